The colour tests check each difference measure with its colours in one order only, so nothing says which measures are meant to ignore argument order. ΔE76, CIEDE2000 and the RGB distance should give the same value either way round. ΔE94 should not, because it weighs the difference by its first colour. The colour comparer is also checked in one direction only. Whether a caller may pass colours in either order is part of each measure's contract. That contract should be stated and held by tests, so that a refactor cannot quietly break it.

The tests pin each colour difference to a reference value, and always in one argument order. `delta_e_2000_matches_the_published_pairs` feeds `L1, a1, b1` as the first colour and `L2, a2, b2` as the second. `the_other_differences_on_one_pair` calls `DELTA_E` and `DELTA_E_1994` with `reference` first and `sample` second, and `DELTA_RGB` on its own pair in one order only. `the_comparer_breaks_a_tie_on_the_next_key` compares `less_blue` against `more_blue` and never the reverse. Nothing would fail if `DELTA_E_2000` came to treat its two arguments differently. That is an easy slip in the hue-wrap and mean-hue branches. Nothing pins which argument `DELTA_E_1994` takes as its reference either.

The need comes from what the measures are. ΔE76 is a Euclidean distance in Lab. The RGB difference is a Euclidean distance over channels. CIEDE2000 is built from the means of the two colours' lightness, chroma and hue, and from differences that only appear squared or multiplied in pairs, so it is symmetric. ΔE94 is the odd one out. It scales the chroma and hue terms by SC and SH, which come from the first colour's chroma. So `DELTA_E_1994(a, b)` and `DELTA_E_1994(b, a)` differ whenever the chromas differ. A caller choosing between these measures needs to know this, and the tests are the one place the contract can be written down and enforced.

The existing 1994 value already shows which argument is the reference. For `reference` (50, 2.6772, −79.7751) the chroma is sqrt(7.1674 + 6364.067) ≈ 79.82. For `sample` it is 82.7485. With ΔL = 0, ΔC ≈ −2.93 and ΔE² = 16.0085 as the comment gives, ΔH² ≈ 7.43. SC = 1 + 0.045 × 79.82 ≈ 4.59 and SH ≈ 2.20 reproduce 1.3950. A mean chroma would give about 1.38, so the first argument is taken as the reference. Swapped, SC ≈ 4.72 and SH ≈ 2.24. ΔC² and ΔH² do not change, so the value drops to roughly 1.37.

I could pin that swapped number to four places, but I would be relying on hand arithmetic. The property I care about is the direction. The sample has the larger chroma, so treating it as the reference must give a strictly smaller difference, and ΔC is nonzero, so the inequality is strict. I assert exactly that, with a comment giving both chromas so the reason stays clear.

For the symmetric measures I take two routes. In the published-pairs theory I add one assertion that passes the second colour first and expects the same published value to four places. That runs all five Sharma pairs through the reversed order, including pair 14, whose hues sit just over 180° apart and exercise the wrap branch. Separately, I add a theory over colours built from RGB. It runs them through `Extended_Color` to Lab, exactly as `srgb_to_cie_lab` does, and checks `DELTA_E`, `DELTA_E_2000` and `DELTA_RGB` in both orders against each other to ten places. Ten places is fair. Swapping only negates the differences and reorders commutative sums, so any drift beyond rounding is a real asymmetry.

For the RGB theory I pick rows that stress different paths. Red against blue puts the hues far apart, so the wrap applies. The channel pair (10, 20, 30) and (13, 24, 30) is the one already worked out as a distance of 5, and it must give 5 both ways. A light pink against a dark red keeps the hue close and the lightness far apart. Pure green against a red-magenta puts the hues on opposite sides of the circle. I leave out pure greys. Their Lab a and b sit near zero, and the hue of a near-zero chroma tells nothing useful about ordering.

The comparer is the other place where order matters. A comparer that sorts a palette must be antisymmetric, or sorting becomes unstable or throws. The test shows the RED, BLUE, GREEN keys give a negative result for `less_blue` against `more_blue`, and RED, GREEN give a positive one. So I add the reverse calls, expecting positive and negative, and check that the RED-only tie stays at zero when swapped. This pins down that the tie-breaking on later keys flips cleanly rather than only being right in one direction.

I change no existing expected value or tolerance, and drop no assertion. The comment that identical colours give exactly zero stays true as it stands. The 1994 line has no comment of its own, and the new inequality's comment spells out its reasoning.

Edge cases the tests now hold are these. The hue wrap near 180° in both directions, through pair 14 and the red-blue row. A reference with smaller versus larger chroma for ΔE94. The comparer's all-keys-tie case in both orders. If a later change made `DELTA_E_1994` symmetric, for instance by switching to a mean chroma, the inequality would fail, and that is intended.

@@ -16,6 +16,9 @@
 	{
 		// Four decimal places, the precision of the expected values.
 		Assert.Equal(expected, Delta_Equations.DELTA_E_2000(new CIELab_Color(L1, a1, b1), new CIELab_Color(L2, a2, b2)), 4);
+		// The formula works from the two colours' means, so the order they are given in cannot
+		// matter: the published value holds with the pair swapped.
+		Assert.Equal(expected, Delta_Equations.DELTA_E_2000(new CIELab_Color(L2, a2, b2), new CIELab_Color(L1, a1, b1)), 4);
 	}
 
 	[Fact]
@@ -26,10 +29,32 @@
 		// sqrt(2.6772² + 2.9734²) = sqrt(16.0085) = 4.0011.
 		Assert.Equal(4.0011, Delta_Equations.DELTA_E(reference, sample), 4);
 		Assert.Equal(1.3950, Delta_Equations.DELTA_E_1994(reference, sample), 4);
+		// ΔE94 scales chroma and hue by the chroma of its first colour only. The sample has the
+		// larger chroma (82.75 against 79.82), so taking it as the reference shrinks the difference.
+		Assert.True(Delta_Equations.DELTA_E_1994(sample, reference) < Delta_Equations.DELTA_E_1994(reference, sample));
 		// Channel differences 3, 4 and 0 give sqrt(9 + 16) = 5.
 		Assert.Equal(5.0, Delta_Equations.DELTA_RGB(Color.FromArgb(10, 20, 30), Color.FromArgb(13, 24, 30)), 10);
 		// Identical colours must give exactly zero, with no tolerance.
 		Assert.Equal(0.0, Delta_Equations.DELTA_E_2000(reference, reference));
+	}
+
+	// ΔE76, ΔE2000 and the RGB distance are symmetric; only ΔE94 takes its first colour as the reference
+	[Theory]
+	[InlineData(255, 0, 0, 0, 0, 255)]
+	[InlineData(10, 20, 30, 13, 24, 30)]
+	[InlineData(255, 153, 153, 153, 51, 51)]
+	[InlineData(0, 255, 0, 255, 0, 102)]
+	public void differences_other_than_1994_ignore_argument_order (int red1, int green1, int blue1, int red2, int green2, int blue2)
+	{
+		Color first = Color.FromArgb(red1, green1, blue1);
+		Color second = Color.FromArgb(red2, green2, blue2);
+		CIELab_Color first_lab = new Extended_Color(first).CIELab_color;
+		CIELab_Color second_lab = new Extended_Color(second).CIELab_color;
+		// Ten decimal places: swapping only negates differences and reorders sums, so nothing
+		// beyond rounding may change.
+		Assert.Equal(Delta_Equations.DELTA_E(first_lab, second_lab), Delta_Equations.DELTA_E(second_lab, first_lab), 10);
+		Assert.Equal(Delta_Equations.DELTA_E_2000(first_lab, second_lab), Delta_Equations.DELTA_E_2000(second_lab, first_lab), 10);
+		Assert.Equal(Delta_Equations.DELTA_RGB(first, second), Delta_Equations.DELTA_RGB(second, first), 10);
 	}
 
 	[Theory]
@@ -74,5 +99,9 @@
 		Assert.True(new Color_Comparer(new[] { "RED", "GREEN" }).Compare(less_blue, more_blue) > 0);
 		// When every listed key ties, the colours compare equal.
 		Assert.Equal(0, new Color_Comparer(new[] { "RED" }).Compare(less_blue, more_blue));
+		// Swapping the colours flips the sign of each result above, and a full tie stays a tie.
+		Assert.True(new Color_Comparer(new[] { "RED", "BLUE", "GREEN" }).Compare(more_blue, less_blue) > 0);
+		Assert.True(new Color_Comparer(new[] { "RED", "GREEN" }).Compare(more_blue, less_blue) < 0);
+		Assert.Equal(0, new Color_Comparer(new[] { "RED" }).Compare(more_blue, less_blue));
 	}
 }
